When a flight path is read from config, the only specialised kind that can ever come back is the rocket, recognised by field 81. A message carrying the marker field of any other kind is quietly built as a plain template, and the only remedy is to change the base record itself. Game code should be able to declare further flight-path kinds, each with its own marker field, through FlightPathTemplate.RegisterSubtype. A marker that clashes with a common field or with a kind already declared should be refused with an argument exception. Existing configs must load exactly as they do today.

ReadAndCreate looks through the field headers of a message to decide which class to build, then rewinds and reads the whole message into that instance. The decision itself is a switch with a single case: field 81 produces a FlightPathRocket. Every other header falls through to Skip, and if the scan ends with nothing chosen, the method builds a plain FlightPathTemplate. The set of kinds is therefore fixed in the base class, although choosing a kind is the whole point of this method.

A message with fields 1 and 82 shows the consequence, where 82 is meant to mark some new kind. At present the scan skips 1, skips 82, reaches the 0 header and returns a plain FlightPathTemplate. Nothing signals that the specialised part has been lost. With a factory registered for 82, the scan skips 1, finds 82 in the table and builds whatever that factory returns. A message with fields 1, 100 and 81 gives a FlightPathRocket before and after, because the table starts out holding 81 with the same constructor call.

I want a table from marker field to factory rather than more cases in the switch. Another case would solve one new kind and leave the base class as the place everyone has to touch for the next one. Reflection over derived classes would avoid registration, but it would still need a way to learn each marker number, and it would make startup depend on which types can be found. A dictionary of Func delegates is small, and its one initial entry states today's rule directly. GameConfig hands ReadAndCreate to ReadObjects as a factory, so that method keeps its name and signature and the array reading there picks up registered kinds with no further work.

Some numbers cannot serve as markers. A header of 0 ends the scan, so a factory stored there would never be reached, and I treat negative numbers as invalid too. Fields 1 and 100 belong to the common record, and registering either would turn ordinary flight paths into the new kind. RegisterSubtype rejects all of these with an ArgumentException. It also rejects a number that is already taken, 81 included, since silently replacing the rocket factory would change how existing data loads. A missing factory is refused at registration, where the mistake is easy to trace, instead of in the middle of a config load.

If a message carries two markers, the first one in the stream decides. That is the rule the loop already implies, because choosing an instance ends the scan, and I have no reason to introduce a priority. The present continue relies on the loop condition having become false. A factory that returns null would leave that condition true with the field's value still unread, so the new code uses break. The null then reaches the existing fallback and yields a plain template, which is a safe result for a faulty factory.

Choosing the class is only half of reading a new kind. The instance must also consume its marker field, and the base reader skips fields it does not know, so the derived class has to handle that field in its own ReadKey. I prefer to state this beside the registration method than to make the base reader descend into every registered field, because that could pour one kind's content into another when two markers meet. Writing the marker likewise stays with the derived class.

The table is static and has no lock. Registration belongs at startup, before any config is read, and the comment says so. A kind registered late does not alter records that have already been built, and a derived class should not count on its own static constructor to register it, since that constructor may not have run when loading begins.

Tests should pin down that 81 still yields a FlightPathRocket, that fields 1 and 100 alone yield exactly FlightPathTemplate, and that an unregistered 82 is still skipped. With 82 registered, the result should be the new type with its id intact, which confirms that the rewind still works. The refusals for 0, 1, 100 and 81 deserve a case each. Because registrations last for the life of the process, those tests should use a distinct marker number each.

@@ -1,10 +1,13 @@
 /*
  * Base flight-path record with an id and extensions, plus a factory that picks the concrete type
  * by looking ahead in the stream. ReadAndCreate scans field headers from a checkpoint and chooses
- * FlightPathRocket when field 81 is present, or a plain template otherwise. It then rewinds and
- * reads the whole message into that instance.
+ * the type registered for the first marker field it meets (81 is FlightPathRocket), or a plain
+ * template otherwise. It then rewinds and reads the whole message into that instance. Further
+ * types are added with RegisterSubtype.
  */
 using raksha;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.CodeDom;
 
@@ -23,6 +26,16 @@
     public string id = string.Empty;
 
     public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
+
+    //
+    // Subtypes
+    //
+
+    //marker field number -> factory of the type that the field stands for
+    private static readonly Dictionary<int, Func<FlightPathTemplate>> subtypes =
+      new Dictionary<int, Func<FlightPathTemplate>> {
+        { 81, () => new FlightPathRocket() }
+      };
 
     //
     // Constructors
@@ -58,6 +71,23 @@
       } // END switch
     }
 
+    // Adds a flight-path type: ReadAndCreate calls create when a message carries the field key.
+    // The new type has to read that field in its own ReadKey, since the base one skips fields it
+    // does not know. Call this at startup, before any config is read; the table is not locked.
+    public static void RegisterSubtype(int key, Func<FlightPathTemplate> create) {
+      if(create == null) throw new ArgumentNullException("create");
+
+      // 0 ends a message, and 1 and 100 are fields that any flight path may carry.
+      if(key <= 0 || key == 1 || key == 100) {
+        throw new ArgumentException("Field " + key + " cannot mark a flight path subtype", "key");
+      }
+      if(subtypes.ContainsKey(key)) {
+        throw new ArgumentException("Field " + key + " already marks a flight path subtype", "key");
+      }
+
+      subtypes.Add(key, create);
+    }
+
     public static FlightPathTemplate ReadAndCreate(ProtoInput _input) {
 
       // The checkpoint lets the scan below consume headers and then rewind, so ReadObject sees
@@ -70,22 +100,21 @@
         // A header of 0 ends the scan with no subtype found.
         if(key == 0) break;
 
-        switch(key) {
-          case 81: {
-            _ret_val = new FlightPathRocket();
-            // continue re-tests the loop condition, which is now false, so the scan stops without
-            // skipping field 81's value. The rewind below makes the unread value irrelevant.
-            continue;
-          }
+        Func<FlightPathTemplate> create;
+        if(subtypes.TryGetValue(key, out create)) {
+          _ret_val = create();
+          // The scan stops without skipping the marker field's value. The rewind below makes the
+          // unread value irrelevant.
+          break;
         }
 
         _input.Skip();
       }
 
       if(_ret_val == null) {
-        // Example: with fields 1 and 100 only, no 81 is seen and a plain FlightPathTemplate is
-        // built. With fields 1, 100 and 81, a FlightPathRocket is built, and its ReadKey handles
-        // 81 itself.
+        // Example: with fields 1 and 100 only, no marker field is seen and a plain
+        // FlightPathTemplate is built. With fields 1, 100 and 81, a FlightPathRocket is built, and
+        // its ReadKey handles 81 itself.
         _ret_val = new FlightPathTemplate();
       }
 
